The filter tests can only feed a bare sine, so a filter that cancels its input looks the same as one that outputs nothing. Let a test put the sine on a constant level, and check that the moving average cancels a matching sine while keeping that level.

Response feeds Math.Sin straight into ProcessSample and returns the largest absolute output over the second half of the run. That is enough to show that something passes or is stopped, but a result near 0 is ambiguous. A filter that was never created also gives 0, as FiltersGiveZeroUntilCreated states, so a test that only expects cancellation can pass on a dead filter.

The moving average is where this matters most, because its cancellation is exact. At a SampleRate of 100, a 25 Hz sine repeats every 4 samples, so a window of 4 always sums one whole period and the sine drops out. With today's helper the expected peak is 0, which proves little. If the sine rides on a level of 2, the samples run 2, 3, 2, 1, their mean is 2, and the settled peak is 2. A dead filter gives 0 and fails. A window one sample short leaves a third of a sample's swing and peaks at about 2.33, so it fails too.

I make the level an optional last parameter of Response, defaulting to 0, so calls that leave it out feed the same sine as before. A separate helper for constant input would duplicate the settling loop, and it would not test cancellation and the kept level in one run. The peak stays an absolute output rather than a swing around the level, and the summary has to mention the level.

The new test should pin two window lengths, 4 against 25 Hz and 5 against 20 Hz, so that a window fixed at one size cannot pass. It should also show that a slow sine survives: at 1 Hz a window of 4 has a gain of about 0.9975, and sampling puts the observed peak near 0.997, so 0.99 to 1.0 is a fair range. For the cancelled cases I compare to 6 decimals, because the sine values are rounded and the filter probably keeps a running sum.

@@ -33,15 +33,18 @@
         /// </summary>
         private const double SampleRate = 100;
 
-        /// <summary>Peak output amplitude over the second half of a sine run through the filter.</summary>
-        private static double Response(IFilter filter, double frequency, int samples = 800)
+        /// <summary>
+        /// Peak output amplitude over the second half of a sine run through the filter. `offset`
+        /// is the constant level the sine rides on, and it counts towards the peak.
+        /// </summary>
+        private static double Response(IFilter filter, double frequency, int samples = 800, double offset = 0)
         {
             // Only the second half counts, e.g. samples 400 to 799 of 800. The filter's taps are
             // full by then and the start-up transient is over.
             double peak = 0;
             for (int n = 0; n < samples; n++)
             {
-                double y = filter.ProcessSample(Math.Sin(2 * Math.PI * frequency * n / SampleRate));
+                double y = filter.ProcessSample(offset + Math.Sin(2 * Math.PI * frequency * n / SampleRate));
                 if (n >= samples / 2)
                     peak = Math.Max(peak, Math.Abs(y));
             }
@@ -100,6 +103,17 @@
         }
 
         [Fact]
+        public void MovingAverageCancelsSineThatFitsItsWindow()
+        {
+            // A window of 4 holds one full period of 25 Hz, so the sine sums to 0 and only the
+            // level of 2 is left. A window of 5 does the same to 20 Hz.
+            Assert.Equal(2.0, Response(Create(new MovingAverageFilter(), 4, 0), 25, offset: 2), 6);
+            Assert.Equal(2.0, Response(Create(new MovingAverageFilter(), 5, 0), 20, offset: 2), 6);
+            // 1 Hz hardly changes within the window and passes almost whole.
+            Assert.InRange(Response(Create(new MovingAverageFilter(), 4, 0), 1), 0.99, 1.0);
+        }
+
+        [Fact]
         public void FiltersGiveZeroUntilCreated()
         {
             // A window of 0 is refused (logged) and leaves no filter; so does a filter never created.
